Test limit descriptions do not reliably survive a save and reload of the diagnostic spreadsheet options. Parsing recognises only five fixed texts, while saving writes whatever string value the enum member carries, so a member whose own text is not among the five is written but rejected when read back. Parsing should also accept the string value and the display value that the members carry. Every text accepted today must keep giving the same member. An empty text must not match through the members' texts, and a text that several members share must still be reported as a failure.

TryParse normalizes its input and compares it with five resource strings, in order, using ordinal equality. If none of them fits, it sets the out value to the member at element 18 and returns false. The two Get methods go the other way, but they take their text from a different source, namely the StringValue or DisplayValue attribute on the enum member itself. Nothing ties the two sources together, so what can be written and what can be read agree only as long as someone keeps the attributes and the five resource strings aligned by hand.

This matters because the diagnostic spreadsheet options write the limit description with GetStringValue and read it back through TryParse. A member whose string value differs from all five texts after normalizing is saved without complaint and then refused on load. Which members are affected depends on the enum and the resources, and that still has to be checked; the gap itself is plain from the code, because parsing never consults the attributes at all.

One remedy is a further resource comparison for each missing member. That repeats the same arrangement and breaks again with the next member or the next reworded attribute. I prefer to let the enum describe itself: once the fixed texts have failed, I go over its members and compare the normalized input with the text each one carries. The five comparisons stay first and untouched, so any text they accept today still yields the same member, even if some other member happens to carry that text in an attribute.

The string values have to be consulted before the display values, because the string value is what gets saved. Suppose one member has the string value "Alpha" and another has the display value "Alpha". A saved "Alpha" means the first, and a single mixed pass could not tell that. So the display values are considered only when no string value matches at all. Both sides of the comparison go through TextNormalizer, since the input has already been normalized and a raw attribute text might otherwise differ from it only in form.

Shared texts need care. If two members carry the same string value, picking the first would be a guess that silently turns one limit into another, so I count the matching members and succeed only on exactly one. Having a count instead of a plain yes or no also stops a shared string value from falling through to the display values and landing on an unrelated third member. Two enum names for one numeric value are not a conflict, however. Enum.GetValues returns such values next to each other, so comparing each match with the previous one is enough to count them once.

Empty text is the other trap. GetStringValue returns an empty string for a member without the attribute, and the display lookup probably does the same. Without a guard, an empty element could match such a member if it were the only one. The new search therefore gives up on an empty input and skips any member whose text is empty. A member without a string value still cannot be restored from what is saved for it, and I think failing there is right.

As an example, take a member with the string value "Beta", assume normalizing leaves that text alone, and assume it is none of the five. Today "Beta" passes every comparison unmatched, and the caller gets false with the element 18 member. With the new search the string values give one match, and the caller gets true with the right member. If two members carried "Beta", the count would be 2 and the result would remain false with the element 18 member.

Tests should pin down the five existing texts with their members, and a round trip through GetStringValue for every member whose string value is non-empty and unique. They should also cover a display value on its own, an empty input and an unknown text. The reflection over the members runs only after the fixed texts have failed, so the usual path costs nothing extra. The opening comment speaks of five resource strings alone and has to mention the attribute texts as well.

@@ -1,7 +1,8 @@
 /*
  * Converts between TestLimitDescription values and text. TryParse normalizes the input and matches
- * it against five resource strings, while the two Get methods read the StringValue or DisplayValue
- * attribute placed on an enum member.
+ * it against five resource strings, then against the StringValue and DisplayValue texts of the enum
+ * members. The two Get methods read the StringValue or DisplayValue attribute placed on an enum
+ * member.
  */
 namespace EVRALIX.DataConverters.RALNERELDiagSheet
 {
@@ -11,7 +12,7 @@
         {
             string normalized = global::TextNormalizer.Normalize(text);
             // The checks run in order with ordinal, case-sensitive string.Equals, so the first
-            // matching resource string decides the result.
+            // matching resource string decides the result, ahead of any text the members carry.
             if (string.Equals(normalized, global::StringResolver.GetString(109500)))
             {
                 description = (TestLimitDescription)global::ResourceArrays.GetInt32Element(1);
@@ -37,10 +38,48 @@
                 description = (TestLimitDescription)global::ResourceArrays.GetInt32Element(20);
                 return true;
             }
+            // No fixed text fits, so try the texts the members carry themselves. String values go
+            // first because they are what gets saved; a text shared by several members is refused.
+            int matches = FindMembersByText(normalized, GetStringValue, out description);
+            if (matches == 0)
+            {
+                matches = FindMembersByText(normalized, GetDisplayValue, out description);
+            }
+            if (matches == 1)
+            {
+                return true;
+            }
             // On no match the out value is the same member returned for the fourth match, so only
             // the false return tells the caller that parsing failed.
             description = (TestLimitDescription)global::ResourceArrays.GetInt32Element(18);
             return false;
+        }
+
+        // Returns how many different members carry the given text, with the last of them in the out
+        // value. Empty texts never match, since a member without the attribute reports one.
+        private static int FindMembersByText(string normalized, System.Func<TestLimitDescription, string> getText, out TestLimitDescription description)
+        {
+            description = default(TestLimitDescription);
+            int matches = 0;
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return matches;
+            }
+            foreach (TestLimitDescription member in System.Enum.GetValues(typeof(TestLimitDescription)))
+            {
+                string text = getText(member);
+                if (string.IsNullOrEmpty(text) || !string.Equals(normalized, global::TextNormalizer.Normalize(text)))
+                {
+                    continue;
+                }
+                // Names that share one value come up next to each other and count once.
+                if (matches == 0 || member != description)
+                {
+                    description = member;
+                    matches++;
+                }
+            }
+            return matches;
         }
 
         public static string GetStringValue(this TestLimitDescription value)
